A compound message runs its parts together with nothing between them. A caller who wants a space or comma between parts has to add it as a part of its own, and has to work out whether something already precedes it. That is awkward when the number of parts is only known at run time, and easily leaves a stray separator or words stuck together. Let callers build a compound message, from a set of parts or one part at a time, with a localizable separator only between neighbouring parts. Existing constructors, output and serialized fields must stay as they are.

The loop that builds the text takes each stored part, asks it for its localized message and appends the result to the string builder. Nothing is written between one part and the next. For messages made of whole sentences or fragments that carry their own spacing this is fine, but for parts that are plain words or identifiers it means the caller owns the spacing.

There is already a caller in this position. The invalid-object message in IdentifiableObjectValidationException passes an identifier, then a space message, then a required condition, so the middle argument exists purely as glue. That works because the number of parts is fixed when the code is written. Once parts come from a loop or are added conditionally, every caller has to remember whether a part has gone in yet, and forgetting shows up as a leading, trailing or missing separator.

Take two parts that localize to "Agent" and "failed". Today they come out as "Agentfailed" unless the caller slips a space part between them. With a space message as the separator, the new way of adding gives "Agent failed". With only "Agent", the result is "Agent" and no separator at all. With an empty array the new constructor stores nothing, so the loop appends nothing and the text is the empty string.

The obvious design is a separator field on the object that the loop consults while it appends. I decide against it because the class is marked with SerializableGlue and carries a fixed serialVersionUID, so a new field would alter what an instance is made of. Saved or transmitted instances may depend on that, and I would rather not find out. Storing the separator as an ordinary entry in the existing vector needs no new field and leaves the loop's logic alone. Anything that can already read a compound message can read one built with separators.

That choice also settles how separators are localized. The separator is an ILocalizableMessage, not a plain string, so it goes through the same call with the same localizer and locale as every other part. A list separator that differs between languages therefore works without extra handling. A plain string parameter would be a little shorter to call but would fix the punctuation in code, which defeats the purpose of this class.

For adding one at a time I want a separate method name, addSeparatedLocalizableMessagePart, not a two-argument overload of addLocalizableMessagePart. Both arguments have the same type, and an overload would read as though it added two parts. The new method puts the separator in only when something is already stored, then adds the part through addLocalizableMessagePart, so a subclass that overrides that method still sees every entry. To tell whether anything is stored, I ask the vector's enumeration whether it has an element, which needs nothing from the glue class beyond the enumeration this class already walks.

For a ready-made set I add a constructor taking an array and a separator. It loops over the array and uses the same method, so the rule about where separators go lives in one place. I leave out the params modifier: with separator and parts sharing a type, a loose argument list would make it easy to mistake one for the other. Existing calls that pass individual messages do not convert to an array, so they keep binding to the constructors they use today, and the three-argument call with the space in the middle gives the same text as before.

Order of checks matters in the new method. If the separator were stored first and the part then turned out to be null, a failed assertion would leave a dangling separator in the message. So I assert both arguments before storing either. The separator is asserted even for the first part, where it is not used, because otherwise the mistake would surface only when a second part happened to arrive.

One limit is worth stating in the documentation. The decision depends on whether a part is stored, not on what it localizes to, since the text is not known until a localizer and locale are supplied. A first part that localizes to an empty string is still followed by the separator. Skipping empty texts would mean remembering which entries are separators, and that brings back the extra state I am avoiding.

Tests should pin down the empty array, a single part, and three parts with exactly two separators in order. They should also cover mixing the two ways of adding: a plain part followed by a separated one gets a separator between them, while a separated part followed by a plain one does not. A separator that answers differently per culture would confirm that the requested locale reaches it. A last case should check that the plain constructors still join their parts with nothing between.

@@ -8,6 +8,8 @@
 /// for nesting <code>ILocalizableMessage</code>s.  Add the localizable message
 /// parts using the various addLocalizableMessagePart methods, then getLocalized
 /// Message() for a string containing the constituent parts in the added order.
+/// Parts are joined with nothing between them, unless they are added with a separator by
+/// addSeparatedLocalizableMessagePart or by the constructor that takes an array of parts.
 /// </description>
 public class CompoundLocalizableMessage : ILocalizableMessage
 	, com.melsabex.dotnetglue.java.io.SerializableGlue
@@ -17,7 +19,9 @@
 		/// the same.
 		/// </summary>
 		private const long serialVersionUID = - 485914207873119615L; 
-	/// <summary> The Vector where all the localizable message parts are stored</summary>
+	/// <summary> The Vector where all the localizable message parts are stored, along with
+	/// any separators between them
+	/// </summary>
 		private VectorGlue fLocalizeableMessageParts;
 	
 	/// <summary> Creates an empty compound localizable message.  Use addLocalizableMessage-
@@ -89,6 +93,23 @@
 		addLocalizableMessagePart(localizableMessagePart4);
 	}
 	
+	/// <summary> Makes a compound localizable message from the given localizable messages,
+	/// with the separator between each two neighbouring parts.  An empty array makes an
+	/// empty message.
+	/// </summary>
+	/// <param name="localizableMessageParts">the localizable message parts, in output order
+	/// </param>
+	/// <param name="separator">the localizable message to put between the parts
+	/// </param>
+	public CompoundLocalizableMessage(ILocalizableMessage[] localizableMessageParts, ILocalizableMessage separator):this()
+	{
+		com.melsabex.wilyassert.Assertion.melsabexAssert(localizableMessageParts != null);
+		for (int i = 0; i < localizableMessageParts.Length; i++)
+		{
+			addSeparatedLocalizableMessagePart(localizableMessageParts[i], separator);
+		}
+	}
+	
 	/// <summary> Adds the given ILocalizableMessage to the list of messages that will be
 	/// compounded into the one message.
 	/// </summary>
@@ -102,6 +123,36 @@
 		// Parts are appended in call order, and that order is the order of the output text;
 		// duplicates are kept.
 		fLocalizeableMessageParts.add(localizableMessagePart);
+	}
+	
+	/// <summary> Adds the given ILocalizableMessage to the list of messages, preceded by the
+	/// separator if this message already has a part.  Only the presence of a part counts: a
+	/// part that localizes to an empty string is still followed by the separator.
+	/// </summary>
+	/// <param name="localizableMessagePart"> an <code>ILocalizableMessage</code> that will be
+	/// merged into the mother one.
+	/// </param>
+	/// <param name="separator"> the localizable message to put before the part
+	/// </param>
+	public virtual void  addSeparatedLocalizableMessagePart(ILocalizableMessage localizableMessagePart, ILocalizableMessage separator)
+	{
+		// Both are checked before either is stored, so that a failed assertion leaves no
+		// dangling separator behind.
+		com.melsabex.wilyassert.Assertion.melsabexAssert(localizableMessagePart != null);
+		com.melsabex.wilyassert.Assertion.melsabexAssert(separator != null);
+		// The separator is stored as an ordinary part, which keeps the serialized fields
+		// unchanged.
+		if (hasLocalizableMessageParts())
+		{
+			addLocalizableMessagePart(separator);
+		}
+		addLocalizableMessagePart(localizableMessagePart);
+	}
+	
+	/// <summary> Tells whether any part has been added to this message yet.</summary>
+	private bool hasLocalizableMessageParts()
+	{
+		return fLocalizeableMessageParts.elements().hasMoreElements();
 	}
 	
 	public virtual System.String ILocalizableMessage_getLocalizedMessage(IStringLocalizer localizer)
@@ -120,7 +171,7 @@
 		{
 			ILocalizableMessage messagePart = (ILocalizableMessage) e.nextElement();
 			// Each part receives the same culture, so nested compound messages localize
-			// consistently.
+			// consistently.  Separators are stored as parts, so they are localized here too.
 			sb.Append(messagePart.ILocalizableMessage_getLocalizedMessage(localizer, locale));
 		}
 
